Every window gets a block of exactly five camera depths, so it can hold at most four scroll views; a fifth finds no free depth. Busy windows need more room. Let a window state, when it requests its camera, how many scroll views it expects, and keep the next automatically placed window clear of the larger range. Windows that state nothing, or four or fewer, must keep today's depths and limit. Scroll views inside a window opened at a fixed depth must each get a depth of their own too; today, at a depth such as 12, they can share one.

The limit comes from one number, WINDOW_DEPTH, which is 5 and plays several roles. It is the step from the previous window camera to the next, the number of scratch flags prepared for a scroll-view request, the modulus that turns a depth into a slot, and the bound of the search for a free slot. Slot 0 belongs to the window camera, so slots 1 to 4 are all a window can offer, and the comment beside the search says plainly that a fifth scroll view finds no slot.

Raising WINDOW_DEPTH for everyone would be the shortest way out, but it moves every window after the first. Two default windows that sit at 5 and 10 now would sit at 5 and 13 with a step of 8, and anything tuned against the present depths would shift with them. Only the window that needs the room should pay for it, so the size has to belong to a window and not to the manager as a whole.

The natural moment to state the size is the window's own camera request, because that is when its first depth is settled, and the next window may take its place directly above soon after. I add an optional last parameter, scroll_count, to GetCamera. WindowBaseView asks for its camera with three arguments and the scroll-view callers pass two or three, so all of them still compile and get the default. Counting scroll views reads better at a call site than counting depths, since a caller should not have to remember that the camera itself takes one.

The block size becomes the larger of WINDOW_DEPTH and scroll_count + 1. Zero, the default, therefore gives 5, and so does 4. I considered letting a small number shrink the block, but that would pack later windows closer together and leave a window that guessed too low worse off than one that said nothing. Treating the number as a request for extra room only is easier to reason about, and negative values need no special case.

The size has to outlive the request, because both the next window and later scroll views depend on it. I keep it on the queue entry as m_depth_count, next to m_camera_depth. Scroll-view entries leave it at 0, since they own no block. It is only ever read from window entries still in the queue, so the field's comment says that IsSame and CopyFrom leave it out; they go on identifying an entry by what they use today.

Placement of the next window then follows. The walk back still stops at the latest non-static entry that holds a camera, but adds that entry's m_depth_count where it used to add WINDOW_DEPTH. Take a window at depth 10 that expects 7 scroll views: its block is 8 depths, 10 to 17. Under the present lines the next window lands at 15, in the middle of that range. Under the new ones it lands at 18. With defaults throughout, the sequence is still 5, 10, 15.

The slot arithmetic cannot stay as it is. Taking (depth - CAMERA_BEGIN_DEPTH) % WINDOW_DEPTH is right only when every window begins on a multiple of 5, and one block of 8 ends that: a window at 18 would be marked in slot 3. Replacing the modulus with the window's own size would not help, since the start need not be a multiple of that either. The honest measure is the distance from the window camera, so a slot is the entry's depth minus the window's depth. For a window at 10 with scroll views at 11 and 12 this gives 0, 1 and 2, as before, and the next one gets 13.

The same change cures a fault that fixed depths already have. With a window fixed at 12, the present formula marks the window in slot 2. The first scroll view finds slot 1 free and gets 13, but 13 is then marked in slot 3, so the second scroll view finds slot 1 free again and also gets 13. With distances, the window is slot 0, the first scroll view is slot 1, and the second gets 14. A fixed depth below 5 is worse today, because 3 yields a negative index of -2; measured from the window it is simply slot 0. Fixed depths on a multiple of 5, from 5 upward, keep their results.

Measuring from the window means knowing the window before marking anything, while the present loop finds the depth and marks slots in a single pass. I split it: the first pass takes the last entry of this window that holds a camera, then the flags are sized from its m_depth_count, and a second pass marks them. The check for a missing window moves from a depth of 0 to a null entry, with the same message and the same empty result. The queue is short, so a second walk costs next to nothing.

One odd case needs a bound. If the same window transform asks for a camera twice, scroll views opened under the earlier camera lie outside the block of the later one, and their distance may be negative or too large. The marking skips those, because their depths cannot collide with anything in the current block. Today the modulus folds them into the same four slots, so such a window could run out sooner than its current block requires.

A larger block reserves depths and nothing else. Each scroll view still needs a rendering layer, and those probably come from a small supply shared by all windows, so a very generous scroll_count does not guarantee that every scroll view gets one. I leave that alone. Windows at a fixed depth are still skipped when later windows are placed, so a big block there raises their own limit but pushes nobody aside.

A test should pin down that default windows open at 5, 10 and 15 and that four scroll views on the window at 10 get 11 to 14 with a fifth refused. It should also show that a window at 10 with a scroll_count of 7 accepts seven, at 11 to 17, and that the next window opens at 18. A scroll_count of 2 should behave like the default, and two scroll views on a window fixed at 12 should get 13 and 14. Freeing a scroll view in the middle of a large block and asking again should hand back the depth it left.

@@ -1,8 +1,9 @@
 /*
  * Hands out UI cameras, rendering layers and camera depths for windows and for the scroll views
- * inside them, and takes them back. Window entries get a pooled camera from the prefab at a depth
- * 5 above the previous window camera. Scroll-view entries get no camera, only a free layer and a
- * free depth slot within their window's block of 5. Every entry handed out is tracked in
+ * inside them, and takes them back. Window entries get a pooled camera from the prefab at the
+ * first depth past the block of the previous window camera; a block is 5 depths unless the window
+ * asks for more. Scroll-view entries get no camera, only a free layer and a free depth slot within
+ * their window's block. Every entry handed out is tracked in
  * m_used_camera_queue, which the return methods use to free layers and give cameras back to the
  * pool. Init must run before GetCamera or any return call, since it creates the queue, the layer
  * table and the pool.
@@ -17,6 +18,9 @@
     public Transform m_use_tran;
 
     public int m_camera_depth;
+    // Depths reserved by a window entry, its own camera included; 0 for scroll-view entries.
+    // IsSame and CopyFrom leave it out.
+    public int m_depth_count;
     public int m_layer;
     public bool m_is_static_layer = false;             // 是否是固定Layer,如果固定layer的话,不需要在UiWindow层级上增加depth
 
@@ -74,11 +78,12 @@
     public static int CAMERA_END_LAYER = 32;
 
 	/// <summary>
-	/// Window cameras start at depth 5, and each block of WINDOW_DEPTH depths belongs to one
-	/// window: the window camera takes the first depth and up to four scroll views take the rest.
+	/// Window cameras start at depth 5, and each window owns a block of depths: the window camera
+	/// takes the first depth and its scroll views take the rest. A block is WINDOW_DEPTH depths,
+	/// room for four scroll views, unless the window asks for more.
 	/// </summary>
 	private static int CAMERA_BEGIN_DEPTH = 5;
-	private static int WINDOW_DEPTH = 5;			// 窗口Camera的最大Depth数目
+	private static int WINDOW_DEPTH = 5;			// 窗口Camera默认的Depth数目
 
 	public static int UI_TEMP_LAYER = 16;
     
@@ -134,8 +139,12 @@
     /// <param name="window_trans">Camera所在窗口的上级窗口Trans</param>
     /// <param name="is_window_camera">标记是否是绘制的Camera</param>
     /// <param name="depth">如果不为0,则为固定depth;多用于scrollview的camera</param>
+    /// <param name="scroll_count">
+    /// Number of scroll views the window expects. Only used for window cameras; four or fewer
+    /// gives the default block.
+    /// </param>
     /// <returns></returns>
-    public CameraQueueObj GetCamera(Transform window_trans, bool is_window_camera = false, int depth = 0)
+    public CameraQueueObj GetCamera(Transform window_trans, bool is_window_camera = false, int depth = 0, int scroll_count = 0)
     {
         CameraQueueObj ret = new CameraQueueObj();
 		
@@ -152,18 +161,21 @@
         {
             ret.m_uiwindow = window_trans;
             ret.m_camera_depth = CAMERA_BEGIN_DEPTH;
+            // One depth for the window camera plus one per scroll view, never below the default.
+            ret.m_depth_count = Mathf.Max(WINDOW_DEPTH, scroll_count + 1);
             if (depth == 0)
             {
                 // Walks back from the newest entry to the latest non-static entry that holds a
-                // camera, so window camera depths rise 5, 10, 15 as windows open. If none is found
-                // the depth stays 5.
+                // camera, and starts right past its block. Default windows rise 5, 10, 15 as they
+                // open; a window at 10 that reserved 8 depths puts the next one at 18. If none is
+                // found the depth stays 5.
                 for (int i = m_used_camera_queue.size; i > 0; --i)
                 {
                     if (!m_used_camera_queue[i - 1].m_is_static_layer)
                     {
                         if (m_used_camera_queue[i - 1].m_camera != null)
                         {
-                            ret.m_camera_depth = m_used_camera_queue[i - 1].m_camera_depth + WINDOW_DEPTH;
+                            ret.m_camera_depth = m_used_camera_queue[i - 1].m_camera_depth + m_used_camera_queue[i - 1].m_depth_count;
                             break;
                         }
                     }
@@ -198,48 +210,58 @@
                 return new CameraQueueObj();
             }
 
+            // Takes the last entry of this window that holds a camera. It gives the first depth and
+            // the size of the window's block.
+            CameraQueueObj window_obj = null;
+            for (int i = 0; i < m_used_camera_queue.size; ++i)
+            {
+                if (m_used_camera_queue[i].m_uiwindow == ret.m_uiwindow
+                    && m_used_camera_queue[i].m_camera != null)
+                {
+                    window_obj = m_used_camera_queue[i];
+                }
+            }
+
+            if (window_obj == null)
+            {
+                Debuger.LogError("ERROR: find window not exist!");
+                return new CameraQueueObj();
+            }
+
 			m_is_depth_use.Clear();
-			for(int i=0; i<WINDOW_DEPTH; ++i)
+			for(int i=0; i<window_obj.m_depth_count; ++i)
 			{
 				m_is_depth_use.Add(false);
 			}
 
-            // 查询最大深度:
-			int window_depth = 0;
-            // Takes the depth of the last entry of this window that holds a camera, and marks the
-            // slot of every entry of this window. Example: a window camera at depth 10 fills slot
-            // (10 - 5) % 5 = 0, and scroll entries at depths 11 and 12 fill slots 1 and 2.
-            for (int i = 0; i < m_used_camera_queue.size; ++i)
-            {
-                if (m_used_camera_queue[i].m_uiwindow == ret.m_uiwindow)
-                {
-                    if (m_used_camera_queue[i].m_camera != null)
-                    {
-                        window_depth = m_used_camera_queue[i].m_camera_depth;
-                    }
-
-					// 设置为被使用
-					m_is_depth_use[(m_used_camera_queue[i].m_camera_depth - CAMERA_BEGIN_DEPTH) % WINDOW_DEPTH] = true;
-                }
-            }
-
-            if (window_depth == 0)
-            {
-                Debuger.LogError("ERROR: find window not exist!");
-                return new CameraQueueObj();
-            }
+			// Marks the slot of every entry of this window, counted from the window camera. Example:
+			// a window camera at depth 10 fills slot 0, and scroll entries at depths 11 and 12 fill
+			// slots 1 and 2. Entries left from an earlier camera of the same window can lie outside
+			// the block and are skipped.
+			for (int i = 0; i < m_used_camera_queue.size; ++i)
+			{
+				if (m_used_camera_queue[i].m_uiwindow == ret.m_uiwindow)
+				{
+					int slot = m_used_camera_queue[i].m_camera_depth - window_obj.m_camera_depth;
+					if (slot >= 0 && slot < window_obj.m_depth_count)
+					{
+						// 设置为被使用
+						m_is_depth_use[slot] = true;
+					}
+				}
+			}
 
 			// 查找窗口中空闲的depth
 			bool is_find_depth = false;
 			// Slot 0 belongs to the window camera, so the search starts at 1. In the example above
-			// the first free slot is 3, giving depth 13, and a fifth scroll view on one window
-			// finds no slot.
-			for (int i = 1; i < WINDOW_DEPTH; ++i)
+			// the first free slot is 3, giving depth 13. With the default block a fifth scroll view
+			// on one window finds no slot.
+			for (int i = 1; i < window_obj.m_depth_count; ++i)
 			{
 				if (m_is_depth_use[i] == false)
 				{
 					is_find_depth = true;
-					ret.m_camera_depth = window_depth + i;
+					ret.m_camera_depth = window_obj.m_camera_depth + i;
 					break;
 				}
 			}
